Placing an out-game character only works properly the first time. If the parent already has a script setter, that one stays in use even when it belongs to another character, and every further placement puts another swing component on the same body. We need to be able to place again: the same character under the same parent, a character moved to another parent, or a different character in its place. Each time, one setter and one swing component should serve the current parts. A setter belonging to other parts, or left on the former parent, should go. First placement under a parent without a setter must behave as it does today.

SetParent reads as though it expects to run once per parent. It looks for an OutGameCharacterScriptSetter on the parent, stores whatever it finds in scriptSetter_, and adds a component only when there is none. The comment beside it says the fields are filled only for a newly added setter. After that, with any parent, it adds a CSwingCharacter to the body, and its comment says this happens whether or not the setter already existed. Both choices suit a first placement and fail on a second.

The first failure is in the setter lookup. GetComponent answers whether the parent has some setter, while the question that matters is whether it has the setter for the parts this loader holds now. If another character is placed under the same parent, scriptSetter_ ends up pointing at a component that still refers to the earlier head, body and shoes. The avatar render code and the model debug scene both wait on scriptSetter_.IsReady and then take their animators from it, so they would probably get a quick yes and the animators of the wrong character.

Take a concrete pair. Character one is placed under parent P, which has no setter, so one is added and filled. The loader then holds character two and SetParent(P) runs again. Under the present lines GetComponent returns the component from character one, the null test is false, and character two never reaches a setter. Under the new lines the comparison with the current parts fails, that component is destroyed, the lookup gives null, and the existing branch adds and fills a fresh one for character two.

I considered keeping the old component and simply refilling it on every call. It is shorter, but the setter exposes IsReady and info setters, which suggests it does some setup after being filled. Assigning new objects to a component that has finished that setup would probably leave its animators pointing at the old parts. A new component starts from the same state as on a first placement, so the path callers already depend on is the one that gets reused.

A setter is kept only if it is the one this loader recorded and its head, body and shoes are the ones the loader holds. Comparing the three parts is enough to tell a repeat from a swap. The model debug scene destroys the old parts through the setter, and that case works too: Unity treats a destroyed object as equal to null, so it cannot equal a live new part. Accessories stay out of the comparison, because the three main parts already identify the character.

Moving is the other side of the same problem. If the loader places its character under A and then under B, the present lines leave the component on A with its references while a second one is added on B, and both refer to the same objects. Before the parts move I therefore drop the recorded setter if it sits on a different object and still serves the current parts. If the loader has since taken up another character, the component on A belongs to the earlier one, and I leave it alone, because that earlier character may still be on display there.

Destroy takes effect at the end of the frame, which matters for quick repeats. Suppose the character goes from A to B and back to A within one frame. The component on A is already marked but still present, and its parts still match. Matching by parts alone would keep it, and it would vanish moments later. Requiring it to be the recorded scriptSetter_ avoids this, since by then the record points to the one on B. I prefer this to DestroyImmediate, which is a poor fit for running game code. For the same reason I walk all setters on the parent, because a plain GetComponent could return the one that is on its way out.

The swing component has a simpler cure. Today two calls with the same body and parent give two CSwingCharacter components with the same avatarId and a musicId of -1, and three calls give three. With the new lines the body is asked for an existing component first and one is added only if none is found, so any number of calls leaves one. The two ids are still assigned every time, so a component that was already there ends up with the same values a new one would get.

Some results stay as they are. On a parent without a setter, for a loader that has placed nothing yet, the search finds nothing and control goes into the same branch as before. A null parent still returns before any setter or swing work, so nothing is attached and nothing is removed. A repeat with the same parts on the same parent keeps its setter along with the values and hooks already on it, which matters because the avatar code assigns endMotionAction_ there.

Callers will notice one thing: after a swap or a move, a reference saved from scriptSetter_ earlier is dead, and a hook such as endMotionAction_ has to be set on the new component. I put that in the comment on the property. A setter placed on the parent by hand is replaced as well, since it does not serve the loaded parts. Two loaders sharing one parent means the later one wins, which fits a parent that displays a single character.

I still have to check what OutGameCharacterScriptSetter does when it is destroyed. If it cleans up its parts at that point, the move case would take the character down with it and the order would need another look. The previous character's own objects are deliberately not destroyed here, because the debug scene already handles that itself and the loader cannot know whether someone else wants them.

Tests should pin down the counts after a frame has passed. Placing twice under one parent should leave the same setter instance and one CSwingCharacter. A swap should leave one setter whose parts are the new character's. A move from A to B should leave none on A and one on B, and going A, B, A in a single frame should leave a live one on A. A null parent after a normal placement should leave scriptSetter_ and the swing component untouched.

@@ -1,9 +1,10 @@
 /*
  * Places a loaded character's head, body, shoes and accessories under a given parent for out-game
  * display. SetParent always activates the parts. With a parent, it also moves the head, body and
- * shoes under it and copies the parent's layer to every part. It then attaches an
- * OutGameCharacterScriptSetter filled from avatarIdModelInfomation_ and adds a CSwingCharacter to
- * the body.
+ * shoes under it and copies the parent's layer to every part. It then makes sure that the parent
+ * has one OutGameCharacterScriptSetter for these parts, filled from avatarIdModelInfomation_, and
+ * the body one CSwingCharacter. SetParent can be called again to move or swap a character; setters
+ * that no longer fit are destroyed.
  */
 using UnityEngine;
 using Valdezo.ModelAssetBundleLoader;
@@ -14,12 +15,17 @@
 {
 	public class OutGameCharacterModelObjectLoader : BaesCharacterModelObjectLoader
 	{
+		/// <summary>
+		/// The setter serving the parts placed last. Moving or swapping a character replaces it, so
+		/// read it again after SetParent and set any hooks on the new one.
+		/// </summary>
 		public OutGameCharacterScriptSetter scriptSetter_ { get; private set; }
 
 		#region function
 
 		/// <summary>
 		/// OutGameにて他キャラクターをロードするときの方法
+		/// 再配置、別の親への移動、別キャラクターへの差し替えにも対応する
 		/// </summary>
 		public override void SetParent(GameObject parent)
 		{
@@ -39,11 +45,13 @@
 			}
 
 			// With no parent, the parts stay active where they are, and no script setter or
-			// CSwingCharacter is attached.
+			// CSwingCharacter is attached or removed.
 			if (parent == null)
 			{
 				return;
 			}
+
+			this.ReleaseFormerParent(parent);
 
 			var parentTransform = parent.transform;
 
@@ -58,9 +66,9 @@
 			this.shoseObject_.transform.SetParent(parentTransform, false);
 			NGUITools.SetLayer(this.shoseObject_, parent.layer);
 
-			this.scriptSetter_ = parent.GetComponent<OutGameCharacterScriptSetter>();
-			// Fields are filled only when the setter is newly added; an existing setter on the
-			// parent keeps the values it already has.
+			this.scriptSetter_ = this.TakeCurrentSetter(parent);
+			// Fields are filled only when the setter is newly added; a setter that already serves
+			// these parts keeps the values it has.
 			if (this.scriptSetter_ == null)
 			{
 				this.scriptSetter_ = parent.AddComponent<OutGameCharacterScriptSetter>();
@@ -96,10 +104,58 @@
 				this.scriptSetter_.targetShaderNameList_.Add("Costume/CH_ADDMask_Unlit_Face");
 			}
 
-			// Runs on every call that has a parent, whether or not the setter already existed.
-			Valdezo.CSwing.CSwingCharacter character = this.bodyObject_.gameObject.AddComponent<Valdezo.CSwing.CSwingCharacter>();
+			// The body keeps a single CSwingCharacter however often it is placed; the ids are set on
+			// every call that has a parent.
+			Valdezo.CSwing.CSwingCharacter character = this.bodyObject_.gameObject.GetComponent<Valdezo.CSwing.CSwingCharacter>();
+			if (character == null)
+			{
+				character = this.bodyObject_.gameObject.AddComponent<Valdezo.CSwing.CSwingCharacter>();
+			}
 			character.avatarId = this.avatarIdModelInfomation_.avatarId_;
 			character.musicId = -1;
+		}
+
+		// True when the setter refers to the head, body and shoes this loader holds now. Destroyed
+		// parts never match, since Unity compares them as null.
+		private bool IsSetterForCurrentParts(OutGameCharacterScriptSetter setter)
+		{
+			return setter.headObject_ == this.headObject_
+				&& setter.bodyObject_ == this.bodyObject_
+				&& setter.shoesObject_ == this.shoseObject_;
+		}
+
+		// Destroys the setter on the former parent when the same parts move to another one, so that
+		// two setters do not serve one character.
+		private void ReleaseFormerParent(GameObject parent)
+		{
+			if (this.scriptSetter_ != null
+				&& this.scriptSetter_.gameObject != parent
+				&& this.IsSetterForCurrentParts(this.scriptSetter_))
+			{
+				Destroy(this.scriptSetter_);
+			}
+		}
+
+		// Returns the parent's setter for the current parts, or null when a new one is needed, and
+		// destroys all others. Destroy is deferred to the end of the frame, so only the recorded
+		// setter is kept; a matching one may already be on its way out.
+		private OutGameCharacterScriptSetter TakeCurrentSetter(GameObject parent)
+		{
+			OutGameCharacterScriptSetter current = null;
+
+			foreach (var setter in parent.GetComponents<OutGameCharacterScriptSetter>())
+			{
+				if (setter == this.scriptSetter_ && this.IsSetterForCurrentParts(setter))
+				{
+					current = setter;
+				}
+				else
+				{
+					Destroy(setter);
+				}
+			}
+
+			return current;
 		}
 
 		#endregion
